The code-to-label tables are bare dictionaries, so every screen that needs a label or a level's place in the order has to do its own lookup. Each one has to decide what an unknown or null code shows, and has to rely on dictionary enumeration order for the level sequence, which is not guaranteed. Pass labels are a separate trap: the table lists only "1" and "2", but the test lists call every value other than "1" a fail. I want this business layer to answer these questions in one place. It should give the label for a code, the code for a level label, a level's rank and the levels next to it, and the pass label that matches the test lists.

Today the file holds five public static dictionaries: Orders, Misus, Gubuns, Passes and Levels. Each maps a stored code to the text shown on screen. The instance methods pass their arguments to IJumpDAL unchanged. Anything that needs a label has to index the dictionaries itself, and it has to choose on its own what to do when a code is missing.

A missing code is a real case here. Dictionary indexing throws KeyNotFoundException for an unknown key and ArgumentNullException for a null one. So a screen that writes Levels[code] for a row with an odd level value fails instead of showing something. A screen that guards against this picks its own fallback, and two screens can then show the same bad value differently.

Passes is the clearest mismatch. The table holds only "1" → 합격 and "2" → 불합격. Its own comment says JumpDAL counts only "1" as a pass and labels every other value 불합격 in its test lists. A screen that looks up a code such as "0" or "" in Passes finds nothing, while the test list for the same row says 불합격. The label has to come from the rule "1 or not", not from the table's second entry.

Levels carries the most weight. Its comment says the entries run in ascending JumpDAL.LevelRank order, from rank 1 for "10" to rank 13 for "13". JumpDAL also does a reverse lookup against it: it takes Levels.FirstOrDefault(l => l.Value == t.Str2).Key and feeds the result to LevelRank. So label → code depends on this table, and "the order of the entries" is treated as meaningful. But a Dictionary<string, string> does not promise an enumeration order. The order holds today only because the entries are added once in sequence and never removed. Nothing in the type says so, and no code in this layer can answer "what rank is level 11" or "which level comes after 1" without walking the dictionary and trusting that order.

The fix I want keeps the five public fields exactly as they are typed and named. JumpDAL and the member screen read them directly, and JumpDAL's FirstOrDefault over Levels must keep compiling and return the same key. For Levels, I move the data into a private two-column array, LevelTable, in rank order. Then I build the dictionary from that array with a small BuildTable method that adds the rows in sequence. This is what the collection initializer does today, so the dictionary holds the same thirteen pairs, added in the same order. The order-sensitive helpers read the array, whose order is defined, and never the dictionary.

I also considered keeping the dictionary literal and adding a separate string array of codes in rank order. That would put every level code in two places that could drift apart. Building the dictionary from the array leaves one source of truth. The static initializer order is not a problem either: field initializers run in textual order, LevelTable sits above Levels, and BuildTable is a method, so its position in the class does not matter.

For labels, I add one private LabelOf(table, code) that each public name helper calls: OrderName, MisuName, GubunName and LevelName. A known code gives its label. An unknown code comes back as itself, so a screen shows the raw stored value instead of a blank or an exception. Null gives "", since there is nothing to show and TryGetValue would throw on a null key. I chose echoing the code over returning "" for unknown codes because a blank cell hides bad data, while the raw code at least shows what is stored.

PassName does not go through LabelOf, because that would reproduce the mismatch. It returns Passes["1"] when the code is "1" and Passes["2"] for anything else, including null and "". That matches the test lists word for word. I add IsPass next to it so the "only 1 counts" rule is written once in this layer. The Passes comment already describes that rule, so it stays accurate.

The level helpers work as follows. LevelRank(code) returns the 1-based position in LevelTable, or 0 when the code is null or unknown. That gives 1 for "10" and 13 for "13", the same numbering the Levels comment attributes to JumpDAL.LevelRank. I do not touch JumpDAL; its own LevelRank should probably keep agreeing with this, and that is worth checking when it next changes. LevelCode(label) scans the array and returns the first matching code, or null when nothing matches. That matches what JumpDAL's FirstOrDefault yields today, a default pair with a null Key. NextLevel and PreviousLevel step one row in the array and return null past either end or for an unknown code.

Some examples. Today Levels["11"] gives "마스터 1단", and so will LevelName("11"). Levels["14"] throws today, while LevelName("14") returns "14". For ordering, LevelRank("11") is 11, NextLevel("1") is "11", NextLevel("13") is null and PreviousLevel("10") is null. LevelCode("마스터 2단") is "12", and LevelCode("9단") is null. For passes, PassName("1") is 합격, and PassName("2") and PassName("0") are both 불합격. A plain Passes lookup of "0" would throw or need a guard.

I check each edge case against these rules. An empty string is not null, so LabelOf returns "" for it as the unknown-code echo, which happens to be the same text. For MisuName, a value other than "1" or "0" means no filter to JumpDAL, and it echoes back unchanged, which is fine for a display helper. OrderName("Level") gives 급수, and an unrecognized sort key is echoed. Duplicate codes in LevelTable would make BuildTable throw in the type initializer, just as the current initializer throws on a duplicate key, so that failure mode does not change.

Nothing on the instance side changes. The constructor, the _dal field and every pass-through method keep their signatures and bodies, so the controllers that call CustAllList, PassList, Sawon_List and the rest get exactly what they get now. The header comment gets a sentence about the new static helpers and the explicit level order. Its statement that instance methods add no checks or caching remains true. The Levels comment stays as it is, because it still describes the public dictionary. LevelTable gets its own short comment explaining why it exists.

A test should pin down the following. Levels still enumerates the thirteen pairs in the current order, with identical keys and values. LevelRank matches the array position for every code and gives 0 for null and for "14". NextLevel from "10" walks all thirteen codes and ends in null. LevelCode inverts LevelName for every code. PassName gives 불합격 for "2", "0", "" and null. LabelOf echoes unknown codes and gives "" for null on every table.

@@ -1,6 +1,8 @@
 /*
  * Business-layer facade made of two parts. Static lookup tables map the codes stored in the data
- * to the labels shown on screen, and the member screen and JumpDAL both use their keys. Instance
+ * to the labels shown on screen, and the member screen and JumpDAL both use their keys. Static
+ * helpers beside the tables turn a code into its label, and the level helpers give the rank order
+ * of the levels from an explicit table instead of dictionary enumeration order. Instance
  * methods pass their arguments unchanged to the IJumpDAL given to the constructor and return its
  * result, adding no checks or caching of their own.
  */
@@ -18,30 +20,135 @@
             { "Name", "회원명" }, { "School", "학교명" }, { "Year", "학년" }, { "Misu", "미수금액" },
             { "Date", "등록일/평가일" }, { "StDate", "시작일" }, { "Level", "급수" }, { "Edu", "등록종목" }
         };
+
+        /// <summary>
+        /// Screen name of a sort key; an unknown key is returned as it is, and null gives "".
+        /// </summary>
+        public static string OrderName(string key)
+        {
+            return LabelOf(Orders, key);
+        }
+
         /// <summary>
         /// Keys are the CustMisu filter values: JumpDAL keeps a positive balance for "1", zero or
         /// less for "0", and applies no filter for anything else.
         /// </summary>
         public static readonly Dictionary<string, string> Misus = new Dictionary<string, string> { { "1", "미수있음" }, { "0", "미수없음" } };
+
+        /// <summary>
+        /// Label of a CustMisu filter value; an unknown value is returned as it is, and null gives "".
+        /// </summary>
+        public static string MisuName(string code)
+        {
+            return LabelOf(Misus, code);
+        }
+
         /// <summary>
         /// Codes stored in MCust_Gubun; the member screen offers "0" and "1" with these labels in
         /// its selects.
         /// </summary>
         public static readonly Dictionary<string, string> Gubuns = new Dictionary<string, string> { { "0", "수강" }, { "1", "비수강" } };
+
+        /// <summary>
+        /// Label of an MCust_Gubun code; an unknown code is returned as it is, and null gives "".
+        /// </summary>
+        public static string GubunName(string code)
+        {
+            return LabelOf(Gubuns, code);
+        }
+
         /// <summary>
         /// JumpDAL counts only MCT_Pass "1" as a pass, and its test lists label every other value
         /// 불합격.
         /// </summary>
         public static readonly Dictionary<string, string> Passes = new Dictionary<string, string> { { "1", "합격" }, { "2", "불합격" } };
-        /// <summary>
-        /// Entries run in ascending JumpDAL.LevelRank order, from rank 1 for "10" to rank 13 for
-        /// "13"; the member screen's level grid needs a __levelCells entry for every key.
-        /// </summary>
-        public static readonly Dictionary<string, string> Levels = new Dictionary<string, string>
+
+        /// <summary>
+        /// True only for MCT_Pass "1", the one value JumpDAL counts as a pass.
+        /// </summary>
+        public static bool IsPass(string code)
+        {
+            return code == "1";
+        }
+
+        /// <summary>
+        /// 합격 for "1" and 불합격 for every other value, null included, as JumpDAL's test lists show it.
+        /// </summary>
+        public static string PassName(string code)
+        {
+            return IsPass(code) ? Passes["1"] : Passes["2"];
+        }
+
+        /// <summary>
+        /// Level codes and labels in ascending rank order, rank 1 first. Levels is built from this
+        /// table, and the rank helpers read the order from here, not from the dictionary.
+        /// </summary>
+        private static readonly string[,] LevelTable =
         {
             { "10", "10급" }, { "9", "9급" }, { "8", "8급" }, { "7", "7급" }, { "6", "6급" }, { "5", "5급" }, { "4", "4급" },
             { "3", "3급" }, { "2", "2급" }, { "1", "1급" }, { "11", "마스터 1단" }, { "12", "마스터 2단" }, { "13", "마스터 3단" }
         };
+        /// <summary>
+        /// Entries run in ascending JumpDAL.LevelRank order, from rank 1 for "10" to rank 13 for
+        /// "13"; the member screen's level grid needs a __levelCells entry for every key.
+        /// </summary>
+        public static readonly Dictionary<string, string> Levels = BuildTable(LevelTable);
+
+        /// <summary>
+        /// Label of a level code; an unknown code is returned as it is, and null gives "".
+        /// </summary>
+        public static string LevelName(string code)
+        {
+            return LabelOf(Levels, code);
+        }
+
+        /// <summary>
+        /// Code of a level label, or null when no level has that label.
+        /// </summary>
+        public static string LevelCode(string label)
+        {
+            for (int i = 0; i < LevelTable.GetLength(0); i++)
+            {
+                if (LevelTable[i, 1] == label)
+                {
+                    return LevelTable[i, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rank of a level code, 1 for "10" up to 13 for "13"; 0 for null or an unknown code.
+        /// </summary>
+        public static int LevelRank(string code)
+        {
+            for (int i = 0; i < LevelTable.GetLength(0); i++)
+            {
+                if (LevelTable[i, 0] == code)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Code of the level one rank higher, or null for the top level or an unknown code.
+        /// </summary>
+        public static string NextLevel(string code)
+        {
+            int rank = LevelRank(code);
+            return rank > 0 && rank < LevelTable.GetLength(0) ? LevelTable[rank, 0] : null;
+        }
+
+        /// <summary>
+        /// Code of the level one rank lower, or null for the first level or an unknown code.
+        /// </summary>
+        public static string PreviousLevel(string code)
+        {
+            int rank = LevelRank(code);
+            return rank > 1 ? LevelTable[rank - 2, 0] : null;
+        }
 
         /// <summary>
         /// Set once in the constructor; every instance method calls through it.
@@ -169,5 +276,25 @@
         {
             return _dal.Delete_Sawon(sawonNo);
         }
+
+        private static Dictionary<string, string> BuildTable(string[,] table)
+        {
+            var result = new Dictionary<string, string>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                result.Add(table[i, 0], table[i, 1]);
+            }
+            return result;
+        }
+
+        private static string LabelOf(Dictionary<string, string> table, string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            string label;
+            return table.TryGetValue(code, out label) ? label : code;
+        }
     }
 }
